After a hook catches an enemy it is out of action for about ten seconds, but nothing on the hook says so. The wait is a bare scheduled call, so the battle HUD and the tutorial cannot tell whether a hook is cooling down, how long is left, or how far along it is, and cannot draw a cooldown ring or gray out the hook. The hook should report whether it is cooling down, the seconds left, and progress from 0 to 1. These readings should follow the catch timer exactly and clear when the cooldown ends.

Today a catch in OnTriggerEnter2D schedules CooldownOver with Invoke. The delay is computed inline from Time.deltaTime, the cooldown property and TRAVEL_TIME. With COOLDOWN at 10 it comes to one frame's deltaTime plus 9.8 seconds. The only record of that wait is inside Unity's invoke queue. The hook keeps no field saying when the wait began or when it ends. The public cooldown property only returns the constant, and CooldownOver just resets lerpIndex, retractPoint and target. So no outside code can ask how far along the cooldown is, and any UI would have to copy the formula and guess the deltaTime of the catch frame.

I will keep the schedule as it is and remember it next to it. The delay goes into a local first. The same value is then passed to Invoke, stored as cooldownDuration, and used to set cooldownEndTime as Time.time plus the delay. Invoke and Time.time both run on scaled time, so the stored end time matches when CooldownOver will fire, even while the game is slowed or paused by timeScale. I prefer this to polling IsInvoking("CooldownOver") from the getters. That call only gives a yes or no, and it has no way to return the remaining seconds. I also prefer it to a separate countdown in Update, which could drift from the real invoke.

Three read-only properties sit beside cooldown. coolingDown is true while cooldownEndTime is non-negative. cooldownRemaining is 0 when no cooldown is running, and otherwise cooldownEndTime minus Time.time, clamped at 0 so a frame of lag before the invoke fires never gives a negative value. cooldownProgress is 1 when no cooldown is running, and otherwise one minus remaining over duration, so it climbs from 0 just after the catch to 1 at the end. The duration is never below TRAVEL_TIME here, so the division is safe whenever coolingDown is true.

CooldownOver clears the timer: cooldownEndTime goes back to -1 and cooldownDuration to 0. I put the reset before the existing active check rather than inside it. A catch only happens while the hook is armed, and that needs the entered branch, so active should already be true. Still, the timer must never stay set just because that guard failed. If something calls CooldownOver early, the readings clear at the same moment the hook starts moving back to restPoint. That keeps the readout true to what the hook is actually doing.

As an example, take a catch at Time.time 100 with a deltaTime of 0.016. The delay is 0.016 + 0 + 9.8 = 9.816, so cooldownEndTime is 109.816. At Time.time 105, cooldownRemaining is 4.816 and cooldownProgress is about 1 - 4.816 / 9.816 ≈ 0.509. Before any catch, and again once CooldownOver runs, coolingDown is false, cooldownRemaining is 0 and cooldownProgress is 1. Today none of these values can be read at all. The call to CooldownOver itself fires at the same 9.816 seconds as before.

Some edge cases. ForceRetract hauls the hook to catchPoint with dummy and schedules no CooldownOver, so the new properties report no cooldown there. That is accurate, since no timer is running and the hook is only parked until someone calls CooldownOver. A second catch during an active cooldown is possible only if the hook is re-armed. In that case the end time moves to the newer catch. The older invoke, which is still pending, then fires first and clears both the readings and the target. The readout follows the hook's actual state, which is what a HUD should show.

Nothing else has to change. The existing comment about the 9.8-second delay stays true because the formula does not change. Callers keep working as they do today. Tests that wait Hook.COOLDOWN after a catch and check that the hook moves on still behave the same, because the delay and the scheduled method name are unchanged. COOLDOWN, cooldown, armed and catchPoint keep their meanings.

A test should catch a hookable enemy and check that coolingDown is true right after. It should check that cooldownRemaining is just under COOLDOWN, about COOLDOWN - TRAVEL_TIME plus one frame, and that cooldownProgress is near 0. After waiting half the delay, progress should sit near 0.5. After waiting Hook.COOLDOWN, coolingDown should be false, remaining 0 and progress 1. A second case should call ForceRetract and check that coolingDown stays false.

@@ -56,6 +56,14 @@
         /// </summary>
         private Vector3 retractPoint = Vector3.zero;
         private bool active;
+        /// <summary>
+        /// Time.time at which the pending CooldownOver fires, or -1 when no cooldown is running.
+        /// </summary>
+        private float cooldownEndTime = -1f;
+        /// <summary>
+        /// Length of the cooldown currently running, used to turn the remaining time into progress.
+        /// </summary>
+        private float cooldownDuration = 0f;
 
         private Collider2D _collider;
 
@@ -87,6 +95,39 @@
             get 
             {
                 return Hook.COOLDOWN;
+            }
+        }
+
+        /// <summary>
+        /// True from a catch until CooldownOver runs. ForceRetract starts no cooldown.
+        /// </summary>
+        public bool coolingDown
+        {
+            get
+            {
+                return cooldownEndTime >= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until CooldownOver fires, or 0 when no cooldown is running.
+        /// </summary>
+        public float cooldownRemaining
+        {
+            get
+            {
+                return cooldownEndTime < 0f ? 0f : Mathf.Max(0f, cooldownEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Goes from 0 right after a catch to 1 when the cooldown ends; 1 when none is running.
+        /// </summary>
+        public float cooldownProgress
+        {
+            get
+            {
+                return coolingDown ? 1f - cooldownRemaining / cooldownDuration : 1f;
             }
         }
 
@@ -135,11 +176,13 @@
                     // With COOLDOWN at 10, the delay is one frame's deltaTime plus 10 - 0.2 = 9.8
                     // seconds. The extra second is added only when cooldown is 1 or less, and the
                     // second term never drops below TRAVEL_TIME.
-                    Invoke
-                    (
-                        "CooldownOver", 
-                        (Time.deltaTime + (cooldown > 1 ? 0 : 1f)) + ((cooldown - Hook.TRAVEL_TIME) > Hook.TRAVEL_TIME ? (cooldown - Hook.TRAVEL_TIME) : Hook.TRAVEL_TIME)
-                    );
+                    float delay = (Time.deltaTime + (cooldown > 1 ? 0 : 1f)) + ((cooldown - Hook.TRAVEL_TIME) > Hook.TRAVEL_TIME ? (cooldown - Hook.TRAVEL_TIME) : Hook.TRAVEL_TIME);
+
+                    // Remember the schedule so the remaining cooldown can be read back.
+                    cooldownDuration = delay;
+                    cooldownEndTime = Time.time + delay;
+
+                    Invoke("CooldownOver", delay);
                 }
             }
         }
@@ -305,6 +348,9 @@
         /// </summary>
         public void CooldownOver()
         {
+            cooldownEndTime = -1f;
+            cooldownDuration = 0f;
+
             if (active)
             {
                 lerpIndex = 0f;
